When an agent session fails to start, or its runtime server dies later, the agent leaves no trace of why: startup just reports failure and a later fault disappears. Record the cause in the diagnostic output so unexpected endings can be told from requested shutdowns.

Start gives the same false for two different situations: the runtime server task has already finished when it is checked, or one of four exception types is caught. In neither case is anything recorded, and the program turns that false into exit code 1, so the cause is lost. The watcher has the same gap later on. It swallows a cancellation that follows a stop request, but any other fault escapes into a task that Start discards, and a server that simply returns ends the session just as quietly.

I want the cause written where it is still known, so each of these exits gets its own message through the platform's Trace class. That needs no new constructor argument and leaves the boolean result alone. Carrying a reason out of Start would force its caller to change and would still not cover the watcher, which runs after Start has returned. In the watcher I log and rethrow, so the task still ends faulted and the existing finally block still runs.

Suppose the readiness connect times out. Today the TimeoutException becomes false and nothing else; with the change the result is still false, but an error names TimeoutException and its message. Suppose instead the server task fails with an IOException while the session is running. Today nothing is written; afterwards an error carries the exception type and message. A cancellation after a stop request stays silent in both versions.

The watcher should take the lifetime token once, before awaiting, because the lifetime may be disposed by the time the server ends, and asking it for a token then could raise a misleading second error. One side effect is that reading the exception of a server task that failed during startup marks it as observed, so it no longer reaches the unobserved task handler. Tests with a trace listener should pin down one message per unexpected ending, none for a requested stop, and an unchanged return value from Start.

@@ -7,6 +7,7 @@
  * are published as fire-and-forget frames, and any that fail are dropped. Dispose detaches the
  * handlers, ends the gesture queue and stops the lifetime.
  */
+using System.Diagnostics;
 using System.IO.Pipes;
 using System.Threading.Channels;
 using QuavoLio.Compatibility.Platform;
@@ -85,7 +86,11 @@
             runtimeTask = runtimeServer.RunAsync(lifetime.Token);
             // If the server task is already finished when RunAsync returns, readiness is never
             // signalled and Start reports failure.
-            if (runtimeTask.IsCompleted) return false;
+            if (runtimeTask.IsCompleted)
+            {
+                Trace.TraceError($"Agent runtime server ended during startup ({runtimeTask.Status}). {runtimeTask.Exception?.GetBaseException().Message}");
+                return false;
+            }
             // Readiness is sent only after the server task is running; a connect timeout here
             // surfaces as TimeoutException, which the filter below turns into false.
             SignalReady();
@@ -95,6 +100,7 @@
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or TimeoutException or InvalidOperationException)
         {
+            Trace.TraceError($"Agent session failed to start. {exception.GetType().Name}: {exception.Message}");
             return false;
         }
     }
@@ -225,8 +231,20 @@
 
     private async Task ObserveRuntimeAsync(Task task)
     {
-        try { await task.ConfigureAwait(false); }
-        catch (OperationCanceledException) when (lifetime.Token.IsCancellationRequested) { }
+        // Taken before the await, since the lifetime may be disposed by the time the server ends.
+        var stopping = lifetime.Token;
+        try
+        {
+            await task.ConfigureAwait(false);
+            if (!stopping.IsCancellationRequested)
+                Trace.TraceWarning("Agent runtime server ended without a stop request.");
+        }
+        catch (OperationCanceledException) when (stopping.IsCancellationRequested) { }
+        catch (Exception exception)
+        {
+            Trace.TraceError($"Agent runtime server failed. {exception.GetType().Name}: {exception.Message}");
+            throw;
+        }
         finally
         {
             // Whenever the server task ends, the lifetime is stopped unless Dispose has already
